The service reports a post's vote score, but nothing gives a blog's total score across all its posts. Callers would have to collect every post and add the sums themselves. A single call should return the summed vote value for a whole blog.

Today `GetSumOfReputationActionsFor` totals `t.Value` by joining `ReputationAction` to `ReputationActionType` for one `PostGuid`. It then turns a NULL or missing scalar into 0. Each action object is built with the `BlogGuid` it was cast under, since `NewReputationAction` sets it. So the data for a blog-level score is probably already in the table. The service simply has no query that groups by blog, so a caller who wants a blog's total would have to run one query per post.

I could copy the post query and change the WHERE clause. That would repeat the command setup and the `DBNull` handling, which is the part that is easy to get wrong. Instead I move the execution into one private method that takes the SQL text, the parameter name and the guid. It keeps the existing null handling exactly: `(result == null || result == DBNull.Value) ? 0 : (int)result`. The post sum and the new blog sum then differ only in their SQL and parameter. `GetSumOfReputationActionsFor` keeps its name, signature and result, so existing callers and `SaveVoteForPost`/`DeleteVoteForPost` behave as before.

The edge cases are the same as for posts. A blog with no actions makes `sum()` return NULL, which becomes 0 rather than an invalid cast. Votes of opposite value cancel out, so a blog can score negative. This relies on the `BlogGuid` column really being filled on every row, which I believe the persister does but still have to check. A test should pin three things: a blog with no votes gives 0, votes across two posts add up, and after a vote is deleted the blog sum drops accordingly.

For example, take a blog whose first post has two up votes (sum 2) and whose second post has one down vote (sum -1). The post query still gives 2 and -1. The new blog query gives 1, where today there is no single call that returns it. For a fresh blog with no actions, the new call returns 0.

@@ -40,11 +40,21 @@
                             FROM [dbo].[ReputationAction] a
                             JOIN [dbo].[ReputationActionType] t on t.ActionTypeId = a.ActionTypeId
                             WHERE a.PostGuid = @PostGuid";
-            SqlDao helper = SharedSqlDao;
-            SqlCommand command = helper.GetSqlCommand(sql);
-            command.Parameters.Add(helper.CreateParameter("@PostGuid", postGuid));
-            object result = helper.ExecuteScalar(command);
-            return (result == null || result == DBNull.Value) ? 0 : (int)result;
+            return GetSumOfReputationActions(sql, "@PostGuid", postGuid);
+        }
+
+        /// <summary>
+        /// gets the sum of all actions on all posts of this blog guid
+        /// </summary>
+        /// <param name="blogGuid"></param>
+        /// <returns></returns>
+        public int GetSumOfReputationActionsForBlog(Guid blogGuid)
+        {
+            const string sql = @"SELECT sum(t.Value)
+                            FROM [dbo].[ReputationAction] a
+                            JOIN [dbo].[ReputationActionType] t on t.ActionTypeId = a.ActionTypeId
+                            WHERE a.BlogGuid = @BlogGuid";
+            return GetSumOfReputationActions(sql, "@BlogGuid", blogGuid);
         }
 
         /// <summary>
@@ -139,5 +149,14 @@
                     };
         }
 
+        private int GetSumOfReputationActions(string sql, string parameterName, Guid value)
+        {
+            SqlDao helper = SharedSqlDao;
+            SqlCommand command = helper.GetSqlCommand(sql);
+            command.Parameters.Add(helper.CreateParameter(parameterName, value));
+            object result = helper.ExecuteScalar(command);
+            return (result == null || result == DBNull.Value) ? 0 : (int)result;
+        }
+
     }
 }
